Other parts of the game have no way to follow the privacy-policy checkbox. Consent is saved when the box is clicked, but nothing is announced, so any screen that should stay locked until the policy is accepted has to poll or keep its own reference to this component. Consent changes should be observable. Designers should be able to wire reactions in the Inspector, and code without a reference should be able to subscribe. Listeners should also learn the restored state once at scene start, so they never begin out of sync with what is saved.

Today `PolicyAgreement` writes the consent flag to PlayerPrefs under `str_keyName` as 1 or 0 and mirrors it on screen through `img_checkBox.color` and `ref_outline.effectColor`. `Awake` restores the saved value by calling `Checked` with it, or with false when the key is missing. Each call to `Checked` replaces the button listener with one that calls the opposite state. The only way for anything else to learn the state is `IsPolicyConfirmed`, an instance method that reads PlayerPrefs when asked. No moment is signalled.

That is the gap. A continue or start button that must stay disabled until the policy is accepted has two choices. It can check `IsPolicyConfirmed` every frame, or it can hook the checkbox `Button` directly. Hooking the button is fragile, because `Checked` calls `RemoveAllListeners` on `btn_checkBox.onClick` every time and would wipe any outside listener added from code. This component is the one place that knows when consent really changes, so it should be the one that announces it.

I want two ways to subscribe. The first is a serialized `UnityEvent<bool>`, so a designer can point it at something like `Selectable.interactable` without writing code. To serialize cleanly on any Unity version, I wrap it in a small `[Serializable]` subclass, `ConsentChangedEvent`. I give the field an initializer, because components added with AddComponent at runtime never pass through the Inspector. The shell probably builds this checkbox that way through `ShellCheckbox<PolicyAgreement>`, so without the initializer the field could be null. The second way is a public static `event Action<bool> ConsentChanged`, for code that has no reference to the component. I also add a static `HasStoredConsent` property so such code can read the current value without an instance.

`IsPolicyConfirmed` stays public with the same signature and the same result. Its nested HasKey and GetInt check becomes a call to `HasStoredConsent`, which returns true only when the key exists and holds exactly 1. That matches the old branches. A missing key is false, a stored 0 is false, and any other stored number is also false, as before. I keep the doc comment's wording about a missing key and point it at the shared property.

The central choice is when to fire. If `Checked` fired on every call, restoring state in `Awake` would raise a spurious change before other objects are ready. Calling `Checked(false)` on a box that is already unchecked would also announce a change that never happened. So `Checked` reads `HasStoredConsent` before it writes, and fires only when the new value differs from the old one. The `Awake` path restores the value that is already stored, so it stays silent. When there is no key, the previous value reads as false and `Checked(false)` is also silent, even though it now writes the 0. One odd case is a stored value other than 0 or 1. It reads as false before and after the restore, so nothing fires while `Checked(false)` normalizes it to 0.

Staying silent in `Awake` means listeners have to get their first value somewhere else. A new `Start` announces the restored state once through the same helper. Unity runs `Start` after the `Awake` of every object present at scene load, so Inspector targets are initialized and static subscribers that attach in their own `Awake` or `OnEnable` are probably already in place. I use `Start` rather than an extra flag inside `Checked`, because it keeps `Checked` about transitions and makes the initial sync explicit in one spot.

Firing happens after the visuals and the button listener are updated. A listener that reacts by reading `IsPolicyConfirmed`, or by looking at the checkbox, therefore sees a consistent picture. The saved value is already written before any visual work, as it was before.

A small private `NotifyConsentChanged(bool)` invokes the UnityEvent and then the static event, each with a null check. `Start` and `Checked` then share one code path and the order of the two channels stays fixed. It has to stay private, so the only way to raise a change from outside is still `Checked`, which keeps PlayerPrefs and the announcements in agreement.

Here is an example. The stored key is 1 at scene load. Today `Awake` calls `Checked(true)`, the box turns `col_selected` with the original outline, and a start button gating on consent learns nothing unless it polls. With the change, `Awake` does the same and stays silent, and then `Start` raises true once through both channels. The user then clicks the box. `Checked(false)` sees the previous value true, writes 0, turns the box white with a red outline, and raises false. A second click writes 1 and raises true.

A second example is the shell test's call `Checked(false)` on a box that is already unchecked. Today it writes 0 and refreshes the visuals. With the change it does exactly that and raises nothing, because the stored value did not change. If the box was checked, the same call raises false once. Existing callers still compile and get the same stored value and visuals. The only difference they might observe is the new notification.

Some edge cases remain. The static event outlives scenes, so subscribers must unsubscribe in their own `OnDisable` or `OnDestroy`. I note that in the event's doc comment rather than trying to police it here. If two `PolicyAgreement` instances existed at once, each would announce its own transitions, and the other's visuals would not refresh. That was already true and is beyond this change. `OpenPolicy` is unrelated and stays as it is.

The header comment has to describe the new behaviour: changes are announced through an Inspector event and a static event, and `Start` announces the restored state once. The `Checked` summary also gets a sentence saying that it announces only real transitions. A test should pin down several things. A fresh component with no key raises false once after `Start` and nothing during `Awake`. Toggling raises exactly one event per real change. Calling `Checked` with the current value raises nothing. `IsPolicyConfirmed` still returns false for a stored 2.

@@ -2,20 +2,48 @@
  * Stores the privacy-policy consent checkbox in PlayerPrefs as 1 or 0 and mirrors it on screen
  * with the box fill and outline colour. Awake restores the saved state, and each click saves the
  * opposite state and rewires the button for the next click. IsPolicyConfirmed reads the saved
- * value rather than the UI. OpenPolicy checks the network and then opens either the online policy
- * page or a PDF shipped with the application.
+ * value rather than the UI. Real changes to the saved value are announced through an Inspector
+ * event and a static event, and Start announces the restored state once so listeners begin in
+ * sync. OpenPolicy checks the network and then opens either the online policy page or a PDF
+ * shipped with the application.
  */
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PolicyAgreement : MonoBehaviour
 {
+    /// <summary>
+    /// Serializable wrapper so the consent event can be wired up in the Inspector.
+    /// </summary>
+    [Serializable]
+    public class ConsentChangedEvent : UnityEvent<bool> { }
+
     [SerializeField] Color col_selected = Color.white;
     Color col_outlineOG = Color.white;
     [SerializeField] Button btn_checkBox;
     [SerializeField] Image img_checkBox;
     [SerializeField] Outline ref_outline;
+    // Initialised here because components added at runtime never get Inspector values.
+    [SerializeField] ConsentChangedEvent onConsentChanged = new ConsentChangedEvent();
     public static string str_keyName = "PolicyAgreement";
+
+    /// <summary>
+    /// Raised with the new state whenever the saved consent really changes, and once at Start
+    /// with the restored state. Subscribers must unsubscribe themselves when they go away.
+    /// </summary>
+    public static event Action<bool> ConsentChanged;
+
+    /// <summary>
+    /// The saved consent, readable without an instance. A missing key counts as not confirmed,
+    /// and so does any stored value other than 1.
+    /// </summary>
+    public static bool HasStoredConsent
+    {
+        get { return PlayerPrefs.HasKey(str_keyName) && PlayerPrefs.GetInt(str_keyName).Equals(1); }
+    }
+
     void Awake()
     {
         // Must run before Checked, because the unchecked state sets the outline to red and would
@@ -33,11 +61,22 @@
     }
 
     /// <summary>
+    /// Awake only restores the state without announcing it, so listeners get the restored value
+    /// here, after every Awake in the scene has run and subscribers are in place.
+    /// </summary>
+    void Start()
+    {
+        NotifyConsentChanged(HasStoredConsent);
+    }
+
+    /// <summary>
     /// Saves immediately, then swaps in a single listener that calls the opposite state, so each
-    /// click toggles exactly once instead of stacking handlers.
+    /// click toggles exactly once instead of stacking handlers. Listeners are told only when the
+    /// saved value actually changes, so the restore in Awake and repeated calls stay silent.
     /// </summary>
     public void Checked(bool toggle)
     {
+        bool previous = HasStoredConsent;
         PlayerPrefs.SetInt(str_keyName, toggle ? 1 : 0);
         btn_checkBox.onClick.RemoveAllListeners();
         if (toggle)
@@ -58,22 +97,32 @@
             img_checkBox.color = Color.white;
             ref_outline.effectColor = Color.red;
         }
+
+        // Announced after the visuals and listener are updated so listeners see a consistent state.
+        if (previous != toggle)
+        {
+            NotifyConsentChanged(toggle);
+        }
+    }
+
+    void NotifyConsentChanged(bool confirmed)
+    {
+        if (onConsentChanged != null)
+        {
+            onConsentChanged.Invoke(confirmed);
+        }
+        if (ConsentChanged != null)
+        {
+            ConsentChanged(confirmed);
+        }
     }
 
     /// <summary>
-    /// A missing key counts as not confirmed, the same as a stored 0.
+    /// A missing key counts as not confirmed, the same as a stored 0; see HasStoredConsent.
     /// </summary>
     public bool IsPolicyConfirmed()
     {
-        if (PlayerPrefs.HasKey(str_keyName))
-        {
-            if (!PlayerPrefs.GetInt(str_keyName).Equals(1))
-            {
-                return false;
-            }
-            return true;
-        }
-        else return false;
+        return HasStoredConsent;
     }
 
     public void OpenPolicy()
